The independent-minds hooks only make sense together, but today each one is installed on its own. If one target cannot be found or one patch throws, for example after a game update renames a method, the others stay active. A unit can then have its attack counters driven by the mind's target while the game still aims it at its own choice, or the reverse, and it may never attack. When the full set cannot be installed, none of it should stay active: units should behave as in the unmodded game, with one clear warning saying so.

Right now `Apply` calls `Patch` five times in a row, once per `UnitAPI` method: `SetMovementSpeed`, `SetCanSeeTarget`, `DecrementInRangeAttackCounter`, `ResetInRangeAttackCounter` and `SetAttackTarget`. `Patch` deals with two kinds of failure. A null target gets a warning and an early return. An exception from `h.Patch` is caught and logged as an error. In both cases the remaining hooks are still attempted, though the doc comment only says so for a missing target. So each failure is isolated, and at startup the program can end up with any subset of the five prefixes in place.

That isolation is what causes trouble, because the prefixes are not independent. They all read from one mind. `SetMovementSpeed_Prefix` feeds `MindTick`, which probably keeps `MindOverriding`, `MindSees` and `MindInRange` up to date. The two counter prefixes act on `MindInRange` and write `InRangeAttackCooldown` directly. `SetAttackTarget_Prefix` is the only one that actually points the game at the mind's target. Suppose `SetAttackTarget` lookup fails and the other four go in. `Decrement_Prefix` then holds the counter at `MaxInRangeAttackCooldown` whenever the mind judges its own target out of range, while the game keeps attacking a target the mind never chose. A unit standing next to its vanilla target could be barred from attacking indefinitely. The reverse case is also broken: the target hook is in, the counter hooks are not, and the game counts toward a target the mind has replaced. Neither case is anything the game or the mind intends.

The fix I want is all or nothing. `Apply` should know how many hooks it meant to install and how many actually went in. If the numbers differ, it removes the ones that succeeded, logs a single warning with both counts, and leaves the units on the game's own logic. A half-working mind is worse than no mind, so rolling back is the honest result.

To make rollback possible, `Patch` has to remember what it installed. I'll keep a list of pairs: the original method, plus the prefix `MethodInfo` that Harmony applied. Harmony's `Unpatch(MethodBase, MethodInfo)` removes exactly one prefix from one original, so this list has everything rollback needs. I get the prefix `MethodInfo` from the `HarmonyMethod` that `Patch` already builds, through its `method` field. That way the stored method is the same one that was handed to `h.Patch`, and I don't look it up a second time by name. The list only gets an entry after `h.Patch` returns without throwing. A failed patch therefore never reaches the list, and rollback never tries to unpatch something that was never applied.

I'm keeping `Patch` as a void method with the same three parameters. It is reached by reflection with a `Harmony`, a missing `MethodInfo` and a prefix name, and that call must keep working and keep returning nothing. With a null target it still logs the same "hook target … not found" warning and returns before it touches the list. The only thing that changes is on success, where it also records the pair. For counting, `Apply` notes the list's length before its loop and compares how many entries the loop added with the number of hooks it meant to install. That avoids a wrong total if `Apply` ever runs twice. The plugin calls it once at startup, so this is probably never tested, but the check costs nothing.

Next I turn the five calls into a small table of (target, prefix name) pairs and loop over it. The set is easier to read that way, and `hooks.Length` becomes the expected count, so adding a sixth hook later can't leave a hard-coded count out of date. The target lookups are the same `AccessTools.Method(typeof(UnitAPI), nameof(...))` expressions as before, and they are patched in the same order.

Unpatching can fail too. If it throws, the prefix stays attached to the game method, and that must not leave a stray hook overriding decisions. So rollback first sets a `disabled` flag. `Mind` checks that flag next to its existing null, possession and remote-control checks, and returns null when it is set. Every prefix already treats a null mind as "let the game's call go on". A hook that could not be removed is therefore inert. The flag defaults to false and is only set by rollback, so when all five hooks go in, `Mind` behaves as it always has. Each unpatch failure is logged in the same "Failed to … {DeclaringType.Name}.{Name}: {Message}" form the patch failures already use. That keeps the log consistent, and it is the one place a maintainer would need to look.

Here is the first example. Suppose `AccessTools.Method` returns null for `SetAttackTarget` and the other four patch cleanly. Today the log shows "Independent minds: hook target for SetAttackTarget_Prefix not found; units keep the game's targets." and the four remaining prefixes stay live, which produces the counter lock described above. That message is also misleading, since the counters no longer follow those targets. With the new behaviour, the same not-found warning appears, then "Independent minds: only 4 of 5 hooks installed; removing them so units keep the game's decisions.". The four successful patches are unpatched, the list is cleared, and `disabled` is true. Units behave as vanilla, and the first warning's promise that units keep the game's targets is now actually true.

The second example is the normal case. All five lookups resolve and all five patches succeed, so the loop adds five entries, the count matches `hooks.Length`, and `Apply` returns. Nothing is unpatched, `disabled` stays false, and every prefix behaves exactly as it does now. The overriding code inside the prefixes doesn't change at all.

The comments need to match. The file header currently ends by describing per-call failures. I'll add a sentence saying the hooks are installed as a set and removed again if any of them is missing or fails. The doc comment on `Patch` still correctly says the remaining hooks are attempted after a missing target, but it should also mention that `Apply` later removes whatever did get patched. I also need `System.Collections.Generic` for the list. I'll write `System.Reflection.MethodInfo` out in full, the way `Patch`'s signature already does, instead of adding a second import.

A test should pin down three things. First, the existing reflective call with a missing target still logs the warning, does not throw, and records nothing. Second, a patch set where one target is null ends with no prefixes on the `UnitAPI` methods that did resolve, which can be checked with `Harmony.GetPatchInfo`. Third, after such a rollback, calling a prefix directly leaves its ref arguments untouched, which shows that `disabled` short-circuits `Mind` even when a hook could not be removed.

@@ -3,9 +3,12 @@
  * Mind, which returns a unit only for live, AI-driven units while minds are on. SetMovementSpeed
  * passes the speed to MindTick; while MindOverriding is set, the sight flag, attack counters and
  * attack target are replaced with the mind's values. Failures are logged at most five times and
- * let the game's call go on.
+ * let the game's call go on. The hooks only work together, so they are installed as a set: if any
+ * of them is missing or fails to patch, the ones already in place are removed again and units keep
+ * the game's decisions.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Landfall.TABS.AI;
 using Landfall.TABS.AI.Components;
@@ -19,23 +22,61 @@
 {
     private static int errors;
 
+    // Set when the hooks could not all be installed; the prefixes then leave every call to the game,
+    // even one whose hook could not be removed.
+    private static bool disabled;
+
+    // Every hook patched so far, with the prefix that was applied, so a partial install can be undone.
+    private static readonly List<(System.Reflection.MethodInfo target, System.Reflection.MethodInfo prefix)> patched = new();
+
     public static void Apply(Harmony h)
     {
-        Patch(h, AccessTools.Method(typeof(UnitAPI), nameof(UnitAPI.SetMovementSpeed)), nameof(SetMovementSpeed_Prefix));
-        Patch(h, AccessTools.Method(typeof(UnitAPI), nameof(UnitAPI.SetCanSeeTarget)), nameof(SetCanSee_Prefix));
-        Patch(h, AccessTools.Method(typeof(UnitAPI), nameof(UnitAPI.DecrementInRangeAttackCounter)), nameof(Decrement_Prefix));
-        Patch(h, AccessTools.Method(typeof(UnitAPI), nameof(UnitAPI.ResetInRangeAttackCounter)), nameof(Reset_Prefix));
-        Patch(h, AccessTools.Method(typeof(UnitAPI), nameof(UnitAPI.SetAttackTarget)), nameof(SetAttackTarget_Prefix));
+        var hooks = new (System.Reflection.MethodInfo target, string prefix)[]
+        {
+            (AccessTools.Method(typeof(UnitAPI), nameof(UnitAPI.SetMovementSpeed)), nameof(SetMovementSpeed_Prefix)),
+            (AccessTools.Method(typeof(UnitAPI), nameof(UnitAPI.SetCanSeeTarget)), nameof(SetCanSee_Prefix)),
+            (AccessTools.Method(typeof(UnitAPI), nameof(UnitAPI.DecrementInRangeAttackCounter)), nameof(Decrement_Prefix)),
+            (AccessTools.Method(typeof(UnitAPI), nameof(UnitAPI.ResetInRangeAttackCounter)), nameof(Reset_Prefix)),
+            (AccessTools.Method(typeof(UnitAPI), nameof(UnitAPI.SetAttackTarget)), nameof(SetAttackTarget_Prefix)),
+        };
+        int before = patched.Count;
+        foreach (var (target, prefix) in hooks) Patch(h, target, prefix);
+        int installed = patched.Count - before;
+        if (installed == hooks.Length) return;
+
+        // A partial set is worse than none: with the target hook but not the counter hooks (or the
+        // reverse) the game would attack one unit while counting toward another.
+        Plugin.Log.LogWarning($"Independent minds: only {installed} of {hooks.Length} hooks installed; removing them so units keep the game's decisions.");
+        Rollback(h);
     }
 
     /// <summary>
-    /// A missing target only logs a warning, and the remaining hooks are still attempted.
+    /// A missing target only logs a warning, and the remaining hooks are still attempted; Apply
+    /// then removes whatever did get patched.
     /// </summary>
     private static void Patch(Harmony h, System.Reflection.MethodInfo target, string prefix)
     {
         if (target == null) { Plugin.Log.LogWarning($"Independent minds: hook target for {prefix} not found; units keep the game's targets."); return; }
-        try { h.Patch(target, prefix: new HarmonyMethod(typeof(V59Hooks), prefix)); }
+        try
+        {
+            var method = new HarmonyMethod(typeof(V59Hooks), prefix);
+            h.Patch(target, prefix: method);
+            patched.Add((target, method.method));
+        }
         catch (Exception e) { Plugin.Log.LogError($"Failed to patch {target.DeclaringType.Name}.{target.Name}: {e.Message}"); }
+    }
+
+    // Removes every hook patched so far and keeps the prefixes inert; a hook that cannot be removed
+    // is logged and stays attached, doing nothing while disabled is set.
+    private static void Rollback(Harmony h)
+    {
+        disabled = true;
+        foreach (var (target, prefix) in patched)
+        {
+            try { h.Unpatch(target, prefix); }
+            catch (Exception e) { Plugin.Log.LogError($"Failed to unpatch {target.DeclaringType.Name}.{target.Name}: {e.Message}"); }
+        }
+        patched.Clear();
     }
 
     private static void Report(Exception e) { if (errors++ < 5) Plugin.Log.LogWarning($"Independent minds: {e}"); }
@@ -43,7 +84,7 @@
     // The mind speaks for AI-driven units only; possessed or remotely driven ones stay vanilla.
     private static OverhaulUnit Mind(UnitAPI api)
     {
-        if (api == null || api.IsPossessed || api.IsRemotelyControlled || !Minds.On) return null;
+        if (api == null || disabled || api.IsPossessed || api.IsRemotelyControlled || !Minds.On) return null;
         DataHandler d = Ref.ApiData(api);
         if (d == null || d.Dead) return null;
         return OverhaulUnit.For(d);
